The choose panel can only step forward. A settings screen that wants a "previous" arrow next to the button has no way to do that. Colour panels also ignore the forbidden list completely, so a forbidden colour can still be selected. Forbidden-option handling is written out twice and decides "everything is forbidden" by comparing list length to option count, so duplicate or out-of-range entries confuse it. Wanted: a `clickButtonPrevious` action that wraps backwards and skips forbidden options backwards. Forbidden options should be honoured the same way for strings, textures and colours. An option must never be skipped or shown wrongly just because the list holds duplicates.

Today `clickButton` is the only way to move through the options. It increments `currentIndex`, wraps it with a modulo once it reaches `count`, and hands it to `setOption`, which dispatches on `type` to `setString`, `setImage` or `setColor`. There is no counterpart that moves the other way. A panel with a left and a right arrow is the obvious layout for this kind of cycling button, and people would reasonably expect the same forbidden-skipping behaviour in both directions.

Stepping backwards cannot be bolted on by simply decrementing and calling `setOption`. The forbidden scan inside `setString` and `setImage` always moves forward: it does `num++` and wraps. Take four options with indices 1 and 2 forbidden, and the button showing 3. A backward step would go to 2, find it forbidden, scan forward to 3 and land on the option already displayed. The button would appear stuck. So the skip direction has to travel with the request.

The second gap is colours. `setColor` never looks at `forbiddenList`. A colour panel with `hasForbiddenList` set still waits in `Update` for the list, and then displays option 0 even if 0 is in that list. Clicking cycles through every colour regardless. The header comment admits this: it says only the string and texture setters skip forbidden indices. Nothing about colours makes forbidding them meaningless, so this is an inconsistency rather than a design choice.

The third weakness is the "all forbidden" test, `forbiddenList.Count == count`, which appears in both `setString` and `setImage`. It counts list entries, not distinct forbidden options. With two options and a list of {1, 1}, the count matches, so a request for 1 shows the forbidden option 1 even though 0 is allowed. The opposite case is also wrong. With three options and a list of {0, 1, 2, 2}, the count is 4, so the code enters the scan. The scan finds nothing and falls out of the loop without setting anything. In `setString` that leaves `currentIndex` pointing at the requested index (it was assigned at the top) while the label still shows the previous option, so `getIndex` and `getStringValue` disagree.

I want one private helper that answers a single question: given a requested index and a step of +1 or -1, which index should be shown? It checks the requested index first. If that is forbidden, it moves by the step with wrap-around, testing at most `count` candidates. If none is allowed, it returns the requested index unchanged. Trying every candidate is a more honest test of "everything is forbidden" than comparing lengths, because duplicates and out-of-range entries simply never match a candidate. The existing policy of showing the requested option rather than leaving the button blank carries over unchanged. The comments that explained that policy and the worked example move into the helper, with the backward case added to the example.

Wrap-around for negative numbers needs its own care. C#'s `%` keeps the sign of the dividend, so -1 % 3 is -1. I am adding a small wrap helper that applies the modulo and then adds `count` when the result is negative. `clickButton` uses it too, replacing its `if (currentIndex >= count)` block. For non-negative indices the result is identical. When `count` is zero the old code still reached the modulo on the first click (1 >= 0), and the helper does the same, so that case behaves exactly as before.

For the public surface, I keep `setOption(int)`, `setString(int)`, `setImage(int)` and `setColor(int)` with their current signatures. They may well be wired to UI events or called from other scripts, and each now forwards with a forward step. I add private two-argument overloads that carry the step. I considered a field that remembers the last direction instead. It would be simpler to thread through, but it would make `setOption(2)` from a caller depend on which arrow was pressed last. That hidden state is exactly what an explicit argument avoids. The private overloads with two parameters also stay out of the inspector's event list, so nothing new appears there except `clickButtonPrevious`, which is parameterless and is meant to be wired to a button.

`setString(string)` cannot collide with the new `setString(int, int)`, since the arities differ. The string overload keeps its current behaviour of writing the label directly without consulting the forbidden list. Changing it is a different question: a caller restoring a saved label probably wants it shown verbatim.

`setImage` becomes a one-liner that passes the helper's result to `setImageProperty`. That method already assigns `currentIndex` and sets the uvRect, so the texture path cannot leave the index and the image out of step. `setString` assigns `currentIndex` and the label from the same resolved index. `setColor` keeps its `tempImage` check, so non-colour panels are still untouched. Inside that check it resolves the index through the helper before assigning `currentIndex` and the colour.

Some worked values follow, all with four options and forbidden {1, 2}. Forward from 0: the new index is 1, the helper tries 1 and then 2 and settles on 3, which matches what the present scan produces today. Backward from 3: the wrap helper gives 2, the helper tries 2 and then 1 and settles on 0. Backward again from 0: the wrap helper turns -1 into 3, which is allowed. For a colour panel with three colours and forbidden {0}, the deferred first display in `Update` calls `setOption(0)`. Today that shows colour 0. With the change it shows colour 1 and `getIndex` returns 1. For a string panel with two options and a list of {1, 1}, `setOption(1)` shows option 1 today; with the change it shows option 0.

Those last two cases are visible behaviour changes, and the task names both. Colour panels now respect the forbidden list, and duplicate entries no longer make the panel treat every option as forbidden. Everything else stays as it is. That covers string and texture panels with clean forbidden lists, the "all forbidden shows the requested one" rule, `setDefaultValue`, `writeOptionText`, and the way `setForbiddenList` keeps the caller's list object.

One edge I checked is a requested index that is out of range and not forbidden, such as `setOption(5)` on three options. The helper returns 5 unchanged, and the array access throws just as it does today, so no new failure mode is introduced and none is silently hidden. Another is the deferred first display when `currentIndex` is forbidden. It goes through `setOption(int)` with a forward step, which matches today's forward scan.

The header comment also needs updating. It must mention the backward action and say that all three setters skip forbidden indices in the direction of travel. Otherwise it would describe the old string-and-texture-only behaviour.

Tests should pin down the following:
- Forward and backward stepping with forbidden {1, 2} on four options, including wrap-around at both ends.
- A colour panel skipping a forbidden first colour.
- A fully forbidden list showing the requested option, with `getIndex` matching it.
- A list with duplicates that leaves one option allowed, checked through `getIndex` and `getStringValue`, which must agree.
- An unchanged result for a panel without any forbidden list.

@@ -1,9 +1,11 @@
 /*
  * Cycles one button through a fixed set of options. The kind of option depends on the first
  * non-empty array among strings, textures and colours, and Awake records that as type 1, 2 or 3.
- * clickButton advances and wraps the index, and setOption sends it to the setter for that type.
+ * clickButton advances and clickButtonPrevious steps back, both wrapping the index, and setOption
+ * sends it to the setter for that type.
  * When hasForbiddenList is set, the first value is held back until setForbiddenList has been
- * called; Update then applies it once. The string and texture setters skip forbidden indices.
+ * called; Update then applies it once. All three setters skip forbidden indices, scanning in the
+ * direction of travel; if no index is allowed, the requested one is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,13 +82,18 @@
     public void clickButton()
     {
         // Wraps around the end: with three options, index 2 advances to 3 and becomes 0.
-        currentIndex++;
-        if (currentIndex >= count)
-        {
-            currentIndex %= count;
-        }
-
-        setOption(currentIndex);
+        currentIndex = wrapIndex(currentIndex + 1);
+
+        setOption(currentIndex, 1);
+    }
+
+    public void clickButtonPrevious()
+    {
+        // Wraps around the start: with three options, index 0 steps back to -1 and becomes 2.
+        // Forbidden options are skipped backwards, so the button never jumps ahead instead.
+        currentIndex = wrapIndex(currentIndex - 1);
+
+        setOption(currentIndex, -1);
     }
 
     public string getStringValue()
@@ -102,49 +109,29 @@
 
     public void setOption(int num)
     {
+        setOption(num, 1);
+    }
+
+    private void setOption(int num, int step)
+    {
         switch (type)
         {
-            case 1: setString(num); break;
-            case 2: setImage(num); break;
-            case 3: setColor(num); break;
+            case 1: setString(num, step); break;
+            case 2: setImage(num, step); break;
+            case 3: setColor(num, step); break;
         }
     }
 
     public void setString(int num)
     {
+        setString(num, 1);
+    }
+
+    private void setString(int num, int step)
+    {
+        num = findAllowedIndex(num, step);
         currentIndex = num;
-
-        // If every option is forbidden, the requested one is shown anyway rather than leaving the
-        // button blank.
-        if (forbiddenList.Count == count)
-        {
-            buttonText.text = optionStr[num]; return;
-        }
-
-        else if (forbiddenList.Contains(num))
-        {
-            // Scans forward with wrap-around for the next allowed index. With four options and
-            // indices 1 and 2 forbidden, a request for 1 tries 2 and then settles on 3.
-            for (int i = 0; i < count; i++)
-            {
-                num++;
-                if (num >= count)
-                {
-                    num %= count;
-                }
-                if (forbiddenList.Contains(num))
-                {
-                    continue;
-                }
-                currentIndex = num;
-                buttonText.text = optionStr[num];
-                return;
-            }
-        }
-        else
-        {
-            buttonText.text = optionStr[num];
-        }
+        buttonText.text = optionStr[num];
 
         
     }
@@ -170,33 +157,12 @@
 
     public void setImage(int num)
     {
-        if (forbiddenList.Count == count)
-        {
-            setImageProperty(num);
-            return;
-        }
-
-        else if (forbiddenList.Contains(num))
-        {
-            for (int i = 0; i < count; i++)
-            {
-                num++;
-                if (num >= count)
-                {
-                    num %= count;
-                }
-                if (forbiddenList.Contains(num))
-                {
-                    continue;
-                }
-                setImageProperty(num);
-                return;
-            }
-        }
-        else
-        {
-            setImageProperty(num);
-        }
+        setImage(num, 1);
+    }
+
+    private void setImage(int num, int step)
+    {
+        setImageProperty(findAllowedIndex(num, step));
     }
 
     /// <summary>
@@ -223,13 +189,54 @@
 
     public void setColor(int num)
     {
+        setColor(num, 1);
+    }
+
+    private void setColor(int num, int step)
+    {
         // Only type 3 sets tempImage, so for other types this does nothing.
         if (tempImage)
         {
+            num = findAllowedIndex(num, step);
             currentIndex = num;
             tempImage.color = optionColor[num];
         }
         
+    }
+
+    /// <summary>
+    /// Returns num if it is allowed, otherwise the next allowed index found by moving step at a
+    /// time with wrap-around. If every option is forbidden, num is returned unchanged.
+    /// </summary>
+    private int findAllowedIndex(int num, int step)
+    {
+        // Scans with wrap-around for the next allowed index. With four options and indices 1 and 2
+        // forbidden, a forward request for 1 tries 2 and then settles on 3, while a backward
+        // request for 2 tries 1 and then settles on 0.
+        int candidate = num;
+        for (int i = 0; i < count; i++)
+        {
+            if (!forbiddenList.Contains(candidate))
+            {
+                return candidate;
+            }
+            candidate = wrapIndex(candidate + step);
+        }
+
+        // If every option is forbidden, the requested one is shown anyway rather than leaving the
+        // button blank. Duplicate or out-of-range entries in the list do not count towards this.
+        return num;
+    }
+
+    private int wrapIndex(int num)
+    {
+        // The remainder keeps the sign of num, so a step back from 0 needs count added.
+        num %= count;
+        if (num < 0)
+        {
+            num += count;
+        }
+        return num;
     }
 
     public int getOptionCount()
